When several networks or transmitters turn up at nearly the same moment, the user gets one popup for each, and the desktop fills with near-identical bubbles that hide each other. Messages of the same kind that arrive close together should be shown as a single popup that says how many there are and lists them in order. A long list should be cut short with a count of what was left out. A message that arrives alone must look exactly as it does now. A delay of under a second before a popup appears is acceptable.

I start from what happens between a caller and the screen. SendNotification builds a complete Notification for the one message it receives, puts it in myQueue and sets the ready event. The thread in PoolQueue wakes, takes one Notification out under the lock, hands it on, and goes round again until the queue is empty. The mapping is strictly one message to one popup, whatever else is waiting.

That mapping is the cause of the clutter. The network code calls SendNotification with the details of a single access point each time, and the device classification code does the same with the Transmitter type. A scan in a busy place probably finds a dozen access points in one pass, so it probably makes a dozen calls within moments of each other. Nothing in the queue relates one call to the next, so all of them become separate popups.

The fix belongs here rather than in the callers. More than one place raises network messages, and each would need its own way of collecting and formatting them. This class already has the one queue that every message passes through and the one thread that empties it, so it is the natural point to notice that several messages belong together. The signatures of SendNotification and the values of NotificationTypes can then stay as they are.

Merging whatever happens to be in the queue at a wakeup is not enough by itself. The event is set on the very first message, so the thread is likely to wake and take that one before the second is queued. The result would depend on scheduling: sometimes one popup, sometimes two or three. I therefore want a short pause between the wakeup and the moment the queue is emptied. I settle on 750 milliseconds, which should be long enough for one pass of calls and still feels prompt for a popup.

The pause is a fixed window and not one that restarts with each new message. A restarting window would combine more, but a steady trickle could postpone delivery indefinitely. With a fixed window the wait before each round is bounded, and anything that arrives while a round is being delivered simply sets the event again and goes into the next one. The sleep has to happen outside the lock, or every caller of SendNotification would stall for its whole length.

The queue needs to hold raw material instead of finished notifications, because the title and text are only known once the burst is complete. I make it hold a small PendingMessage with the application name, the NotificationType and the text. The application name is still read from ItsAppName inside SendNotification, so changing that property later does not rename messages that are already waiting. The array lookup by enum value also stays in SendNotification, ahead of the enqueue, so an undefined value still throws IndexOutOfRangeException to the caller and leaves the queue untouched.

Grouping is by type and application name together. Two messages registered under different names cannot honestly share one notification, even if that is a rare situation. Groups come out in the order in which their first message arrived, and texts within a group keep their arrival order. The one visible shift in order is for interleaved types: network, transmitter, network becomes a network popup with two entries followed by a transmitter popup. That follows directly from combining by kind.

The wording needs some care because the titles come from the display names of the types, which are probably localised. A new English phrase such as "and 4 more" would stand out in a translated interface, and a new resource key would need strings outside this class. I use only numbers and punctuation: the count in parentheses after the display name, one message per line, and a final line with a plus sign and the number left out. I separate lines with a plain line feed, which suits text sent over a network protocol better than the platform's own line ending.

A popup also cannot grow without limit, so I allow six entries. If seven or more arrive, only five are listed and the sixth slot holds the remainder. Reserving a slot that way avoids the silly case where a line reading "+1" takes the space in which the missing message would have fitted. Beyond six, some details no longer appear in a popup at all, which is the price of a readable summary, and the count at least tells the user that there is more to look at.

Take three Network messages queued within a few milliseconds: "alpha Channel 1", "beta Channel 6" and "gamma Channel 11". Under the present lines they become three Notification objects, each titled with the plain display name, and the inner loop dequeues them one by one. Under the new lines the thread wakes, waits 750 milliseconds, takes all three at once and builds one Notification whose title is the display name followed by " (3)" and whose text is the three messages on three lines. With nine such messages the title ends in " (9)", the first five are listed, and the last line is "+4".

A lone message takes its own path. If only "alpha Channel 1" is waiting when the window closes, the burst has a single text, and the Notification is built with the same five arguments as today: application name, type name, null, display name and the message itself. No count is appended and the text is not rewritten. The only difference a user could notice is the short delay.

Emptying the queue in one step must not lose a wakeup. At present the event is reset under the lock once the queue is found empty. I keep that discipline by copying, clearing and resetting inside a single lock on myQueue, the same lock under which SendNotification enqueues and sets the event. A message is therefore either in the copy, or it is queued after the reset and sets the event again. If the thread starts late, everything queued beforehand is collected in the first round, and the comment on Initialize should say that it may arrive combined.

The two ways the thread can stop deserve a look as well. Dispose interrupts it, and a sleep is a blocking call like the wait, so disposal does not have to sit out the window; a message raised just before disposal is now more likely to go unsent, though, because it may still be in the window. When the connector throws a NullReferenceException the thread still returns for good. The groups already taken but not yet delivered are dropped with it, whereas today they would remain in the queue. Either way they are never delivered by that thread, but the comments on both spots need to say what now happens.

Tests should pin down the grouping and the text more than the timing. One message must yield an unchanged title and text; two must yield a count and two lines; six must list all six with no remainder; seven must list five and end in "+2". An interleaved sequence should give one group per type in order of first arrival, and messages queued under two application names should stay apart. Since the connector is created inside Initialize, checking this from end to end probably takes a local receiver, so a manual run with a burst of SendNotification calls is a reasonable first check.

@@ -3,10 +3,12 @@
  * private constructor prepares three notification types, a queue and a background thread that has
  * not yet started. Initialize registers the application and starts that thread, and
  * SendNotification may be called from any thread to queue a message and signal the thread. The
- * thread drains the queue whenever it is signalled, and Dispose interrupts it to end that loop.
+ * thread waits a short moment whenever it is signalled, empties the queue, and delivers messages
+ * of the same type as one combined notification. Dispose interrupts it to end that loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Growl.Connector;
 using Growl.CoreLibrary;
@@ -29,9 +31,95 @@
             Other = 2,
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the sending thread waits after a wakeup so that messages
+        /// raised close together are collected before anything is delivered.
+        /// </summary>
+        const int BurstWindow = 750;
+
+        /// <summary>
+        /// The most entries a combined notification shows. When there are more messages than
+        /// this, the last entry is the number of messages left out.
+        /// </summary>
+        const int MaxBurstEntries = 6;
+
+        /// <summary>
+        /// A message as it was queued. The application name is the one in force at that moment.
+        /// </summary>
+        class PendingMessage
+        {
+            public readonly string AppName;
+            public readonly NotificationType Type;
+            public readonly string Text;
+
+            public PendingMessage(string appName, NotificationType type, string text)
+            {
+                AppName = appName;
+                Type = type;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Messages of one type and one application name that are delivered together.
+        /// </summary>
+        class Burst
+        {
+            readonly string appName;
+            readonly NotificationType type;
+            readonly List<string> texts = new List<string>();
+
+            public Burst(string appName, NotificationType type)
+            {
+                this.appName = appName;
+                this.type = type;
+            }
+
+            public bool Accepts(PendingMessage message)
+            {
+                return ReferenceEquals(type, message.Type) && appName == message.AppName;
+            }
+
+            public void Add(PendingMessage message)
+            {
+                texts.Add(message.Text);
+            }
+
+            /// <summary>
+            /// A single message keeps its plain title and text; several share one notification
+            /// with their count in the title and one message per line.
+            /// </summary>
+            public Notification ToNotification()
+            {
+                if (texts.Count == 1)
+                {
+                    return new Notification(appName, type.Name, null, type.DisplayName, texts[0]);
+                }
+
+                int listed = texts.Count <= MaxBurstEntries ? texts.Count : MaxBurstEntries - 1;
+                StringBuilder summary = new StringBuilder();
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0)
+                    {
+                        summary.Append('\n');
+                    }
+                    summary.Append(texts[i]);
+                }
+                if (listed < texts.Count)
+                {
+                    // Only digits and a sign, so that the line needs no translation.
+                    summary.Append("\n+").Append(texts.Count - listed);
+                }
+
+                return new Notification(appName, type.Name, null,
+                                        type.DisplayName + " (" + texts.Count + ")", summary.ToString());
+            }
+        }
+
         NotificationType[] notifications;
         string myAppName;
-        Queue<Notification> myQueue;
+        Queue<PendingMessage> myQueue;
         WaitHandle[] myWaitHandles;
 
         /// <summary>
@@ -68,7 +156,7 @@
 
             myReadyEvent = new ManualResetEvent(false);
             myWaitHandles = new[] {myReadyEvent};
-            myQueue = new Queue<Notification>();
+            myQueue = new Queue<PendingMessage>();
 
             // Being a background thread, it does not keep the process alive; it starts only when
             // Initialize is called.
@@ -123,7 +211,8 @@
         {
             ItsLogger.Info(RM.GetString("Closing_Instrument"));
             // Interrupt raises ThreadInterruptedException in the sending thread at its next
-            // blocking call, which ends the loop; messages still queued are not sent.
+            // blocking call, the wait for a burst included, which ends the loop; messages not yet
+            // delivered are not sent.
             ItsPoolingThread.Interrupt();
         }
 
@@ -131,7 +220,7 @@
 
         /// <summary>
         /// Must run once before anything is delivered: messages queued earlier wait until the
-        /// thread starts here.
+        /// thread starts here, and those of the same type then arrive combined.
         /// </summary>
         public void Initialize()
         {
@@ -148,16 +237,16 @@
 
         /// <summary>
         /// The enum value selects the registered type; a value outside the three defined ones
-        /// throws IndexOutOfRangeException before anything is queued.
+        /// throws IndexOutOfRangeException before anything is queued. Messages of one type that
+        /// are sent close together are shown as a single notification.
         /// </summary>
         public void SendNotification(string message, NotificationTypes type)
         {
-            Notification notification = new Notification(ItsAppName, notifications[(int) type].Name,
-                                                         null, notifications[(int) type].DisplayName, message);
+            PendingMessage pending = new PendingMessage(ItsAppName, notifications[(int) type], message);
 
             lock (myQueue)
             {
-                myQueue.Enqueue(notification);
+                myQueue.Enqueue(pending);
                 // Setting the event inside the same lock that the drain loop uses to reset it
                 // means a message can never be queued without the event ending up signalled.
                 myReadyEvent.Set();
@@ -165,8 +254,51 @@
         }
 
         /// <summary>
-        /// Each wakeup dequeues one message at a time until the queue is empty, then resets the
-        /// event under the lock and waits again.
+        /// Empties the queue and resets the event in one step under the lock, so a message queued
+        /// afterwards always signals the thread again.
+        /// </summary>
+        PendingMessage[] TakePending()
+        {
+            lock (myQueue)
+            {
+                PendingMessage[] pending = myQueue.ToArray();
+                myQueue.Clear();
+                myReadyEvent.Reset();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// The bursts are in the order of their first message, and each keeps its messages in the
+        /// order in which they were queued.
+        /// </summary>
+        static List<Burst> GroupBursts(PendingMessage[] pending)
+        {
+            List<Burst> bursts = new List<Burst>();
+            foreach (PendingMessage message in pending)
+            {
+                Burst target = null;
+                foreach (Burst burst in bursts)
+                {
+                    if (burst.Accepts(message))
+                    {
+                        target = burst;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    target = new Burst(message.AppName, message.Type);
+                    bursts.Add(target);
+                }
+                target.Add(message);
+            }
+            return bursts;
+        }
+
+        /// <summary>
+        /// Each wakeup waits for the burst window to pass, takes everything queued by then, and
+        /// delivers one notification per burst before waiting again.
         /// </summary>
         void PoolQueue()
         {
@@ -176,19 +308,13 @@
                 for (;;)
                 {
                     WaitHandle.WaitAny(myWaitHandles);
-
-                    for (;;)
+                    // The window is fixed and does not restart with each message, so a steady
+                    // stream cannot hold delivery back.
+                    Thread.Sleep(BurstWindow);
+
+                    foreach (Burst burst in GroupBursts(TakePending()))
                     {
-                        Notification notification;
-                        lock (myQueue)
-                        {
-                            if (myQueue.Count == 0)
-                            {
-                                myReadyEvent.Reset();
-                                break;
-                            }
-                            notification = myQueue.Dequeue();
-                        }
+                        Notification notification = burst.ToNotification();
 
                         try
                         {
@@ -199,8 +325,8 @@
                         catch (NullReferenceException e)
                         {
                             ItsLogger.Warn(e.ToString());
-                            // A null reference from the connector ends the thread for good; later
-                            // messages stay in the queue.
+                            // A null reference from the connector ends the thread for good; bursts
+                            // already taken are dropped and later messages stay in the queue.
                             return;
                         }
                     }
